Every branded UI element runs this setup when it wakes, and it does more work on the Image than the branding needs. The Image component is looked up again for each property. The sprite and visibility are written even when they already hold the wanted values. The branding button is first shown or hidden by the logo flag and then flipped again by the links flag. Each of these writes can disable, enable or dirty the graphic for nothing, and that cost adds up on scenes with many branded elements. The end state for every key must stay exactly as it is today.

Each `XBranding` sets up its element from `Awake`, which calls `GetKey` and then `LoadKey`. `LoadKey` is one switch over `Key`. Most branches that assign a sprite call `GetComponent<Image>()` two or three times in a row: once to assign `sprite`, once to assign `enabled` or call `SetNativeSize`, and for `BrandingButton` a third time to overwrite `enabled`. Each of those is a separate component search on the GameObject. Each write to `sprite` or `enabled` goes to the Image no matter what it already holds. This happens once for every branded element at scene load, so it sits on the wake path of the UI.

The worst case is the `Logo`/`BrandingButton` branch. For a `BrandingButton` the code first writes `enabled = Branding.showLogo` and then `enabled = Branding.showLinks`. Take `showLogo` false and `showLinks` true on an Image that starts enabled. The Image is disabled and then enabled again within a few statements. On a UI graphic that is probably a full OnDisable/OnEnable round trip: it leaves the canvas, comes back, and is marked dirty for layout and mesh rebuild. All of that only to end where it started. The existing comment even says the second write overwrites the first, so the first write does nothing useful for that key.

There is a quieter cost in every other branch too. When a prefab or scene already carries the branded sprite, or the Image already has the right visibility, the code still writes both. Unity's own setters probably skip some of these cases. But leaning on that is not something this file should do, and `enabled` toggles on a Behaviour are exactly what I want to avoid. Comparing first and writing only on a real difference is cheap. It makes the file's intent explicit: bring the element to the branded state with as few changes as possible.

I want small private helpers for this rather than a cached `Image` field. A field would have to be kept right if `LoadKey`, which is public, is called later on an object whose components changed. A one-time lookup per call keeps the behaviour obvious. So one helper fetches the Image once, assigns the sprite only if it differs, and returns the Image so the caller can keep using it. A second helper sets `enabled` only if it differs. A third combines the two for the branches that set both sprite and visibility. The `Show` keys use only the visibility helper, so they still leave the sprite alone, as their comment says.

For `Logo`/`BrandingButton` I choose the visibility flag up front: `showLinks` when the key is `BrandingButton`, otherwise `showLogo`. Then I write it once. The final state is the same as today, because today the last write for `BrandingButton` is `showLinks` and for `Logo` it is `showLogo`. The comment there has to change. It currently says the showLinks write overwrites the showLogo setting just written, and that will no longer be true. It should say the flag is chosen before the single write.

The `Splash` branch keeps calling `SetNativeSize` every time, on the Image returned by the sprite helper. Skipping it would change the layout outcome when the RectTransform has been resized since the sprite was set, and the task is to keep end states the same. The comment that only the splash is resized stays accurate. For `SmallPrint` I read `text` once and write it only if it differs from `Branding.smallPrint`. That is the same idea applied to the Text component, so a label that already holds the small print is not marked dirty again.

Two examples. First, a `BrandingButton` whose Image starts enabled, already shows `Branding.logo`, with `showLogo` false and `showLinks` true. Today the code looks up the Image three times, reassigns the sprite, sets `enabled` to false and then to true. With the new lines the Image is looked up once, the sprite comparison finds it equal, the chosen flag is true, `enabled` is already true, and nothing is written at all. Second, a `Badge` whose Image holds some placeholder sprite and is enabled, with `showBadge` false. Today it writes the badge sprite and sets `enabled` false. The new lines do the same two writes, because both values really differ, so the result is identical.

Edge cases. A missing Image still fails, now on the first read inside the helper instead of the first write. For a key used on a wrong object that was already an error, and it stays one. A null `Branding.badge` or `Branding.advertisement` compared with an Image that already has no sprite skips the assignment. The old code would have assigned null over null, so the result is the same. Sprite comparison uses Unity's object equality, the same operator the rest of the engine uses, so a destroyed sprite still compares as null. Keys that match no case still touch nothing. `Awake` still calls `GetKey` before `LoadKey`, so name-based keys are unaffected. The debug log line at the top of `LoadKey` stays as it is.

Callers see no difference in the end result. The example scene builds its `BrandingButton` with an Image, an `XBranding` and a Button, and it still ends up with the logo sprite and `showLinks` visibility. The test that adds `XBranding` to a badge object still gets the badge sprite and `showBadge` visibility. No public name changes: `useKey`, `Key`, `GetKey` and `LoadKey` keep their signatures, and the new helpers are private.

A test should pin the end states for each key against a mix of flags. In particular, `BrandingButton` should end with `enabled` equal to `showLinks` whatever `showLogo` is, and `Logo` should end with `showLogo`. A second case should check that a `BrandingButton` with `showLogo` false and `showLinks` true does not pass through a disabled state, which can probably be observed with a small component on the same object that counts OnDisable calls. Further cases should cover `ShowBadge` keeping a pre-set sprite, and `Splash` still getting its native size.

@@ -30,6 +30,28 @@
 
     }
 
+    // Looks the Image up once and assigns the sprite only when it differs, so an element that already
+    // carries the branded sprite is not marked dirty again while it wakes.
+    Image ApplySprite(Sprite sprite)
+    {
+        Image image = GetComponent<Image>();
+        if (image.sprite != sprite)
+            image.sprite = sprite;
+        return image;
+    }
+
+    // Toggles the Image only when its visibility really changes, avoiding needless disable/enable cycles.
+    static void ApplyVisible(Image image, bool visible)
+    {
+        if (image.enabled != visible)
+            image.enabled = visible;
+    }
+
+    void ApplyImage(Sprite sprite, bool visible)
+    {
+        ApplyVisible(ApplySprite(sprite), visible);
+    }
+
     public void GetKey()
     {
         if (!useKey)
@@ -43,47 +65,44 @@
         switch (Key)
         {
             case "Splash":
-                GetComponent<Image>().sprite = Branding.splash;
                 // Only the splash is resized to its sprite's pixel size; other images keep their
                 // layout size.
-                GetComponent<Image>().SetNativeSize();
+                ApplySprite(Branding.splash).SetNativeSize();
                 break;
 
             case "SplashBackground":
-                GetComponent<Image>().sprite = Branding.splashBackground;
+                ApplySprite(Branding.splashBackground);
                 break;
 
             case "Logo":
             case "BrandingButton":
-                GetComponent<Image>().sprite = Branding.logo;
-                GetComponent<Image>().enabled = Branding.showLogo;
-                // BrandingButton uses the logo sprite but is shown by showLinks, overwriting the
-                // showLogo setting just written.
-                if (Key == "BrandingButton") GetComponent<Image>().enabled = Branding.showLinks;
+                // BrandingButton uses the logo sprite but is shown by showLinks instead of showLogo;
+                // the flag is chosen first so the Image is enabled or disabled at most once.
+                ApplyImage(Branding.logo, Key == "BrandingButton" ? Branding.showLinks : Branding.showLogo);
                 break;
 
             case "Badge":
             case "BrandingBadge":
-                GetComponent<Image>().sprite = Branding.badge;
-                GetComponent<Image>().enabled = Branding.showBadge;
+                ApplyImage(Branding.badge, Branding.showBadge);
                 break;
 
             case "ShowBadge":
                 // Only visibility changes; the sprite already set on the Image is kept.
-                GetComponent<Image>().enabled = Branding.showBadge;
+                ApplyVisible(GetComponent<Image>(), Branding.showBadge);
                 break;
 
             case "Advertisement":
-                GetComponent<Image>().sprite = Branding.advertisement;
-                GetComponent<Image>().enabled = Branding.showAdvertisement;
+                ApplyImage(Branding.advertisement, Branding.showAdvertisement);
                 break;
 
             case "ShowAdvertisement":
-                GetComponent<Image>().enabled = Branding.showAdvertisement;
+                ApplyVisible(GetComponent<Image>(), Branding.showAdvertisement);
                 break;
 
             case "SmallPrint":
-                GetComponent<Text>().text = Branding.smallPrint;
+                Text text = GetComponent<Text>();
+                if (text.text != Branding.smallPrint)
+                    text.text = Branding.smallPrint;
                 break;
         }
     }
